A settings push to a whole section gives up at the first handheld unit that refuses a step. One table that cannot be locked leaves every table after it on its old settings, and the caller learns about that one unit only. Callers that push settings by section letters, whether from a profile or from ready-made settings, should be able to ask for the remaining units to be handled anyway. The push must still count as failed, and must name every unit that went wrong. Calls that do not ask for this must behave exactly as today.

The settings push walks the matching units one at a time: lock the unit, write the settings, raise the attention bit, make the unit operational again. Three of those steps end in a thrown exception when the server's reply is anything but COMMANDEXECUTED: the lock, the write and the reactivation. Because the throw leaves the foreach, the first unit that refuses also decides the fate of every unit after it.

Take section number 1 with tables 1, 2 and 3, in that order, where table 2 refuses the lock. Under the present lines unit 1-1 gets its settings, unit 1-2 raises the lock failure, and unit 1-3 is never contacted. The exception names 1-2 and says nothing about 1-3, so whoever reads it has no hint that a healthy table was skipped. Repeating the push doesn't help while 1-2 keeps refusing, because the loop stops at the same place again.

Stopping early is a defensible default, and callers already live with it, so I don't want to change it for everyone. What is missing is a choice. I add a continueAfterFailure flag to ApplySpecificSettingsLockedAsync and offer it through both public routes that end there: the one that looks settings up by profile and the one that receives an IBridgemate2Settings.

How to expose the flag needs some care. The obvious move is one more optional parameter on each public method. The class implements IServerCommunication, though, and the profile method is probably declared there; a method with an extra parameter, optional or not, no longer satisfies an interface member. So I leave both present signatures alone and add an overload beside each in which every parameter is required. The old methods forward with false.

That keeps existing calls compiling and resolving as they do now. I know of a caller that casts to Bridgemate2Communicator and passes section letters, a table number and settings, and another that wraps the profile method's result in an update result. Three arguments cannot bind to the four-parameter overload, and nothing with four or fewer can bind to the five-parameter one, so there is no ambiguity. The access request still happens once, inside the fuller overload, since the short one does nothing except forward.

Inside the loop I want one place that decides between throwing and carrying on, not three copies of the same condition. A small local function, ReportFailure, does that: without the flag it throws an Exception with the message it is given, and with the flag it logs the message and keeps it in a list. Each failing branch calls it and then continues, and the continue is only reached when the flag is set. The three message texts stay character for character, so a default call produces the same exception text.

I considered moving the work for one unit into its own method and catching exceptions around it. That reads neatly, but it would also swallow whatever the service itself throws, and those are a different matter. A refused reply concerns one unit; an exception out of a service call probably means that the link to the server is in trouble, and trying thirty more tables over a dead link only wastes time. So only refused replies are collected, and anything thrown by the service still ends the push even with the flag set.

That choice has one consequence: if the service throws after two units have already been refused, the collected list is lost with the stack. This is why ReportFailure writes each failure as a warning when it happens and doesn't rely on the final summary alone. The default path gets no such warning, because there the exception leaves at once and the logging stays as it is.

The order of steps after a refused write matters. Today the unit is made operational before the throw so that it isn't left locked, and I keep that call ahead of ReportFailure. In the continuing mode this is just as important, since the loop moves on and nothing later returns to that unit. The reply to that particular reactivation is ignored now and remains ignored; the write failure is the one that gets reported.

A collected failure must not end as success. After the loop, if the list has entries, I throw one exception that gives the number of units that failed, the number that completed, and each failure text. Both callers already have a catch around the call, which probably turns any exception into an error result, so no new result type is needed and a caller checking for success still sees a failed push. Returning success with a warning would be easier to overlook.

For the example above with the flag set, units 1-1 and 1-3 are both updated, and the exception begins "Could not complete the settings update for 1 unit(s); 2 completed." followed by the lock failure for 1-2. If 1-1 instead refuses the write and 1-3 refuses the reactivation, the text counts two failures and one completed, and lists 1-1 before 1-3 because the list follows the loop. The existing texts end unevenly, one pair with a full stop and a space, the third with nothing, so I trim the ends before joining them with semicolons.

A refused reactivation is a slightly odd member of the list, because that unit has already accepted its settings. I still count it as failed: the present comment calls it fatal, and a table that isn't operational needs attention whatever its settings say. For that reason the summary speaks of completing the update and not of writing settings, and the completed counter only rises after the reactivation succeeds. When no unit matches the filter, the list stays empty and the method returns success, as it does now.

Several comments need to follow the code. The overview at the top speaks of two settings methods that take section letters and acquire access; with the overloads there are four, and only the two that take the flag acquire access themselves. The comment above the loop says a thrown failure stops it, which now depends on the flag, and the remark about the failed write mentions the throw. The summary on ApplySpecificSettingsLockedAsync should say what the flag does and that service exceptions aren't covered.

A test with a fake service should pin both modes. With three units and a refused lock on the second, the short overloads must leave the third untouched and carry the lock text unchanged, while the flag must reach the third and yield a failure naming only the second. Further cases worth having are a refused write followed by a good unit, checking that the refused one is made operational before the next lock; two failures in one push; an exception thrown by the service with the flag set, which must still stop the loop; and a clean push with the flag set, which must report success.

@@ -1,12 +1,13 @@
 /*
  * Reads rounds, player participations and server details from a Bridgemate 2 server through
  * _service, and pushes settings to its handheld units. GetParticipationsAsync, GetServerInfoAsync
- * and the two settings methods that take section letters first acquire server access with
+ * and the two settings methods that take continueAfterFailure first acquire server access with
  * GetServerAccessAsync and release it in a finally block. When access is refused they return an
  * empty or timeout result without calling the server. GetParticipationsAsync builds on
  * GetRoundsAsync, which reads score data round by round and groups it into RoundModel objects.
  * Both settings paths reduce their input to a byte list for ApplySpecificSettingsLockedAsync,
- * which works through the matching units one at a time.
+ * which works through the matching units one at a time. It stops at the first unit that fails,
+ * unless the caller asks it to continue with the remaining units.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,17 @@
     public async Task<ServerInitializationResult> InitializeBridgemateSettingsAsync(
         string sectionLetters, int? tableNumber = null, string? profileName = "", SettingsSource source = SettingsSource.BridgemateType)
     {
+        return await InitializeBridgemateSettingsAsync(sectionLetters, tableNumber, profileName, source, false);
+    }
+
+    /// <summary>
+    /// Looks up the settings by profile and sends them to the matching units. With
+    /// continueAfterFailure a unit that refuses a step does not keep the remaining units from
+    /// being updated. The result is still an error, and it names every unit that failed.
+    /// </summary>
+    public async Task<ServerInitializationResult> InitializeBridgemateSettingsAsync(
+        string sectionLetters, int? tableNumber, string? profileName, SettingsSource source, bool continueAfterFailure)
+    {
         if (!await GetServerAccessAsync(null, nameof(InitializeBridgemateSettingsAsync)))
             return TimeOutResult(ServerType, nameof(InitializeBridgemateSettingsAsync));
         try
@@ -265,7 +277,8 @@
                 dictBmSettings.Single().Value);
             // This runs while the access acquired above is still held, and the finally block
             // releases it after all units are processed.
-            return await ApplySpecificSettingsLockedAsync(sectionLetters, tableNumber, settingsBytes);
+            return await ApplySpecificSettingsLockedAsync(sectionLetters, tableNumber, settingsBytes,
+                continueAfterFailure);
         }
         catch (Exception ex)
         {
@@ -282,6 +295,17 @@
     public async Task<ServerInitializationResult> InitializeBridgemate2SettingsAsync(string sectionLetters,
         int? tableNumber, IBridgemate2Settings settings)
     {
+        return await InitializeBridgemate2SettingsAsync(sectionLetters, tableNumber, settings, false);
+    }
+
+    /// <summary>
+    /// Sends the given settings to the matching units. With continueAfterFailure a unit that
+    /// refuses a step does not keep the remaining units from being updated. The result is still an
+    /// error, and it names every unit that failed.
+    /// </summary>
+    public async Task<ServerInitializationResult> InitializeBridgemate2SettingsAsync(string sectionLetters,
+        int? tableNumber, IBridgemate2Settings settings, bool continueAfterFailure)
+    {
         if (!await GetServerAccessAsync(null, nameof(InitializeBridgemate2SettingsAsync)))
             return TimeOutResult(ServerType, nameof(InitializeBridgemate2SettingsAsync));
         try
@@ -289,7 +313,8 @@
             // The same byte conversion is used as in the profile-based overload, so both paths
             // send the same format.
             var settingsBytes = MaakByteArrayVoorSpecificSettings(false, false, false, settings);
-            return await ApplySpecificSettingsLockedAsync(sectionLetters, tableNumber, settingsBytes);
+            return await ApplySpecificSettingsLockedAsync(sectionLetters, tableNumber, settingsBytes,
+                continueAfterFailure);
         }
         catch (Exception ex)
         {
@@ -305,11 +330,26 @@
 
     /// <summary>
     /// Expects the caller to hold server access, as both callers in this file do. A section number
-    /// below 1 matches every section, and a null table number matches every table.
+    /// below 1 matches every section, and a null table number matches every table. Without
+    /// continueAfterFailure the first refused step throws. With it, refused steps are collected and
+    /// thrown as one exception after the last unit. An exception thrown by _service itself always
+    /// ends the update at once.
     /// </summary>
     private async Task<ServerInitializationResult> ApplySpecificSettingsLockedAsync(string sectionLetters,
-        int? tableNumber, List<byte> settingsBytes)
-    {
+        int? tableNumber, List<byte> settingsBytes, bool continueAfterFailure)
+    {
+        var failures = new List<string>();
+        var completedCount = 0;
+
+        void ReportFailure(string message)
+        {
+            if (!continueAfterFailure)
+                throw new Exception(message);
+            // Logged right away, so the failure is not lost when a later _service call throws.
+            ErrorLogger.Warn(message);
+            failures.Add(message);
+        }
+
         ThrowOnUnlockedServer();
         var sectionNumber = SectionModelMapping.ConvertToSectionNumber(sectionLetters);
         var bridgemateList = await _service.GetServerBridgemateList();
@@ -318,22 +358,27 @@
                 (sectionNumber < 1 || b.SectionNumber == sectionNumber) &&
                 (!tableNumber.HasValue || b.TableNumber == tableNumber.Value));
         // Each unit is locked, written, flagged and made operational before the next unit is
-        // touched. A thrown failure stops the loop, and units already processed keep their new
-        // settings.
+        // touched. ReportFailure throws and so stops the loop, unless continueAfterFailure is set;
+        // then the loop goes on with the next unit. Units already processed keep their new
+        // settings in both cases.
         foreach (var bm in filteredBmList)
         {
             var lockResponse = await _service.LockBridgemateAsync(bm.SectionNumber, bm.TableNumber);
             if (lockResponse.Result != Bm2USBService.ServerResponse.ServerReply.COMMANDEXECUTED)
-                throw new Exception(
+            {
+                ReportFailure(
                     $"Could not lock Bridgemate {bm.SectionNumber}-{bm.TableNumber} before updating settings. ");
+                continue;
+            }
             var settingsResponse = await _service.SetSpecificSettingAsync(bm.SectionNumber, bm.TableNumber, settingsBytes);
             if (settingsResponse.Result != Bm2USBService.ServerResponse.ServerReply.COMMANDEXECUTED)
             {
-                // After a failed write the unit is made operational before the throw, so it is not
-                // left locked.
+                // After a failed write the unit is made operational before the failure is reported,
+                // so it is not left locked.
                 await _service.MakeBridgemateOperationalAsync(bm.SectionNumber, bm.TableNumber);
-                throw new Exception(
+                ReportFailure(
                     $"Could not update settings for Bridgemate {bm.SectionNumber}-{bm.TableNumber}");
+                continue;
             }
             //Note! activation of the message attention bit, needed after settings are changed
             var attentionResponse = await _service.ActivateMessageAttentionBitAsync(bm.SectionNumber, bm.TableNumber);
@@ -349,11 +394,22 @@
                     $"(server reply: {attentionResponse.Result}).");
             //Note! the bridgemate is activated again after settings are changed
             var operationalResponse = await _service.MakeBridgemateOperationalAsync(bm.SectionNumber, bm.TableNumber);
-            // Failing to reactivate the unit is fatal, unlike a failed attention bit.
+            // Failing to reactivate the unit counts as a failure, unlike a failed attention bit,
+            // even though the unit has already accepted its settings.
             if (operationalResponse.Result != Bm2USBService.ServerResponse.ServerReply.COMMANDEXECUTED)
-                throw new Exception(
+            {
+                ReportFailure(
                     $"Could not activate Bridgemate {bm.SectionNumber}-{bm.TableNumber} after updating settings. ");
-        }
+                continue;
+            }
+            completedCount++;
+        }
+        // Only filled with continueAfterFailure. The throw makes both callers return an error
+        // result, so a partly failed update is never reported as a success.
+        if (failures.Any())
+            throw new Exception(
+                $"Could not complete the settings update for {failures.Count} unit(s); {completedCount} completed. " +
+                string.Join("; ", failures.Select(failure => failure.TrimEnd(' ', '.'))));
         return SuccessInitResult(ServerType, nameof(ApplySpecificSettingsLockedAsync));
     }
 
